Automatic layout calculates node positions on the UI thread, so the window freezes until the algorithm returns, and a running calculation cannot be abandoned. Keep the interface responsive while positions are worked out. A new layout request or detaching the behavior should discard a layout in progress, and results must not reach a different handler, be applied after the graph is swapped, or include nodes removed in the meantime. Behaviors sharing one settings object must still work correctly. Hosts also need a read-only, bindable IsLayoutRunning property on the behavior to show progress.

DoLayout does three things in one go: it builds the geometry graph, calls LayoutHelpers.CalculateLayout, and passes the result to UpdateViewGraph. The subscription brings it onto the dispatcher because it reads WPF controls. That is right for the first and last step, but the middle step only works on geometry objects, and it is the one whose cost grows with the graph. While it runs, no input, rendering or timer work gets through.

The call also passes null as its third argument, which is the library's cancel token. So even if something could interrupt the calculation, nothing is wired up to do it. I want the calculation on a worker thread and that argument filled with a real token, while everything that touches the control, the handler or a dependency property stays on the dispatcher.

The split follows the types involved. The geometry graph is built from rendered sizes and is self-contained afterwards; the view models are only carried along as UserData. Awaiting Task.Run from the dispatcher callback resumes on the dispatcher, so UpdateViewGraph can keep reading ActualWidth and ActualHeight directly. Moving the whole of DoLayout to the worker is not an option, since building the graph asks the control for its containers.

A blocking calculation has a useful side effect that I lose: nothing can change between building the graph and applying positions. Once the dispatcher is free, a new request can arrive, the behavior can be detached, the handler or view graph can be replaced, and nodes can be deleted. Each of these needs an explicit answer, and most of the work is there rather than in the Task.Run call.

For a new request, the existing rule is that it replaces any pending one, and I extend that to a running one. OnLayoutRequested marks the running token as canceled and then sets up its throttled subscription as before. The abandoned layout is not lost work from the user's point of view: a layout can only be running because a signal arrived earlier, and the subject replays its latest signal, so the replacement fires after one quiet second.

Take a request at 0 ms with an earlier signal already recorded, and suppose the calculation needs three seconds. Under the present lines it starts near 1000 ms and holds the dispatcher until about 4000 ms; a click at 2000 ms that asks for another layout is only handled at 4000 ms, and its layout starts near 5000 ms. With the new behavior the click is handled at 2000 ms, the first calculation is told to stop, and the second one is due near 3000 ms.

Canceling is cooperative. The library may throw OperationCanceledException, or it may finish a step and return normally, so I handle both. The exception is swallowed quietly only when this run's token is really canceled, and after a normal return the token is checked before anything is applied. Other exceptions keep their present treatment: written to the console, with the nodes left alone. Failures while building the graph still sit outside that try, so they still surface on the dispatcher.

The less obvious hazard is the settings object. Pins for input and output nodes are written onto it, and the calculation reads it. Today the dispatcher serializes that use, even when two behaviors on the same dispatcher are given the same instance, which is easy to do with a shared XAML resource. With workers, one behavior could replace the pins while another calculation is reading them, and a canceled run that is still winding down could clash with its own successor. I therefore keep one asynchronous gate per settings instance, held weakly so it does not prolong the life of the settings.

I considered cloning the settings for each run instead. A clone may well share its constraint objects with the source, which would leave precisely the pins exposed, and I would have to check that for every settings type a host can supply. Waiting for the previous task inside one behavior would cover the successor case but not two behaviors. The gate covers both, and with LayoutSettings left null each run gets a fresh FastIncrementalLayoutSettings and never waits. What remains is a host that alters a settings object itself in the middle of a run; that was impossible from the UI thread before and should now be avoided, for instance by disabling the options while a layout runs.

The graph is built only after the gate is acquired, so a layout that had to wait works from current sizes and nodes. It also has to check its token first, because the behavior may have been detached during the wait, in which case AssociatedObject is no longer usable. OnDetaching cancels the running token for this reason, and the final check tests the token before it reads AssociatedObject.Graph.

Replacing the handler or the view graph is handled by comparing them with the ones captured when the geometry was built. The positions belong to that pair, so if either differs the result is dropped. I prefer this to canceling from the property callback, because a layout still waiting at the gate can legitimately go on with the new handler. Deleted nodes are subtler, since the graph object stays the same. UpdateViewGraph collects the nodes present at that moment and skips any other. If a node spanning x 10 and y 20 to 60 survives with an offset of (200,150), it still goes to (210,170); a second node removed during the calculation is in the dictionary today's logic would build, and is absent under the new one. The centering still uses the full calculated box, so the survivors keep the places the algorithm gave them.

With the freeze gone, the host has no cue that anything is happening, so IsLayoutRunning belongs to the same change. It is a read-only dependency property and turns false once the latest run has ended. A canceled run that has already been succeeded must not clear it, hence the comparison with the current token in the finally block. Setting it directly in the request handler would be tempting, but a view model may raise LayoutRequested from another thread, which the present handler probably tolerates, and writing a dependency property there would throw. So a request only sets the token's flag, and the property follows when the run unwinds on the dispatcher.

Callers will notice one thing besides the new property: UpdatePositions now arrives in a later dispatcher turn than the one that started the layout. It was already delayed by the throttle, so nobody can have relied on it being synchronous with the request, but a node the user drags during the calculation will be moved when the result lands.

Tests should pin down that the dispatcher processes other work while a slow calculation runs, that UpdatePositions is called on the dispatcher thread, and that a second request leads to only one application of positions when it lands mid-calculation. Detaching, swapping the handler and swapping the graph during a run should each produce no call at all, and removing one node should produce a call without it. Two behaviors sharing one SugiyamaLayoutSettings deserve a case of their own, as does IsLayoutRunning returning to false after success, failure and cancellation.

@@ -3,18 +3,24 @@
  * A request subscribes to node-layout signals, throttled to one second and moved onto the
  * behavior's dispatcher, and the first settled signal triggers one layout, after which the
  * subscription ends. The layout copies each node container's rendered size into a geometry graph
- * and links nodes through matching connector keys. It then runs the chosen algorithm, centers the
- * result on the control and hands the new positions back to the handler.
+ * and links nodes through matching connector keys. The chosen algorithm then runs on a worker
+ * thread, so the dispatcher stays free. Back on the dispatcher, the result is centered on the
+ * control and handed to the handler, unless a newer request, detaching, or a different handler or
+ * view graph has made it stale.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Brirotra.GraphView.Api;
 using Brirotra.GraphView.Wpf.Controls;
+using Microsoft.Msagl.Core;
 using Microsoft.Msagl.Core.Geometry.Curves;
 using Microsoft.Msagl.Core.Layout;
 using Microsoft.Msagl.Layout.Incremental;
@@ -34,6 +40,21 @@
             nameof(LayoutSettings), typeof(LayoutAlgorithmSettings), typeof(AutoLayoutBehavior),
             new FrameworkPropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsLayoutRunningPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsLayoutRunning), typeof(bool), typeof(AutoLayoutBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLayoutRunningProperty =
+            IsLayoutRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// One gate per settings instance. A layout writes its pins into the settings and reads them
+        /// while calculating, so two layouts must never use the same instance at once, not even when
+        /// they belong to different behaviors. The table does not keep the settings alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LayoutAlgorithmSettings, SemaphoreSlim> SettingsGates =
+            new ConditionalWeakTable<LayoutAlgorithmSettings, SemaphoreSlim>();
+
         /// <summary>
         /// Holds the latest node-layout signal (the int carries no meaning). Because it replays one
         /// value, a request made after any earlier change fires within a second even if no further
@@ -47,6 +68,12 @@
         /// </summary>
         private IDisposable _subscription;
 
+        /// <summary>
+        /// Cancels the most recently started layout; null when that layout has ended. An older,
+        /// canceled layout may still be winding down on its worker thread.
+        /// </summary>
+        private CancelToken _runningLayout;
+
         public ILayoutHandler Handler
         {
             get { return (ILayoutHandler)GetValue(HandlerProperty); }
@@ -57,6 +84,16 @@
         {
             get { return (LayoutAlgorithmSettings)GetValue(LayoutSettingsProperty); }
             set { SetValue(LayoutSettingsProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a layout until its positions are applied or discarded. The
+        /// one-second wait after a request does not count.
+        /// </summary>
+        public bool IsLayoutRunning
+        {
+            get { return (bool)GetValue(IsLayoutRunningProperty); }
+            private set { SetValue(IsLayoutRunningPropertyKey, value); }
         }
 
         protected override void OnAttached()
@@ -86,6 +123,10 @@
             _subscription?.Dispose();
             _subscription = null;
 
+            // A layout that is already calculating has no control left to center on, so its result
+            // is discarded.
+            CancelRunningLayout();
+
             base.OnDetaching();
         }
 
@@ -111,12 +152,15 @@
         }
 
         /// <summary>
-        /// Each request replaces any pending one, and a layout runs only after one second without
-        /// new signals: signals at 0, 400 and 900 ms give one layout near 1900 ms. ObserveOn brings
+        /// Each request replaces any pending or running layout, and a layout starts only after one
+        /// second without new signals: signals at 0, 400 and 900 ms give one layout near 1900 ms. A
+        /// running layout implies an earlier signal, so its replacement always fires. ObserveOn brings
         /// the callback back to the dispatcher, since DoLayout reads WPF controls.
         /// </summary>
         private void OnLayoutRequested()
         {
+            CancelRunningLayout();
+
             _subscription?.Dispose();
             _subscription = _layoutUpdates
                 .Throttle(TimeSpan.FromSeconds(1))
@@ -131,10 +175,58 @@
                 });
         }
 
-        private void DoLayout()
-        {
-            (GeometryGraph msagl, Node[] inputNodes, Node[] outputNodes) = CreateMsaglGraph();
+        /// <summary>
+        /// Only raises the token's flag, which is safe from any thread. IsLayoutRunning is reset on
+        /// the dispatcher once the canceled layout has ended.
+        /// </summary>
+        private void CancelRunningLayout()
+        {
+            if (_runningLayout is CancelToken layout)
+                layout.Canceled = true;
+        }
+
+        /// <summary>
+        /// Runs one layout from start to end. It is called on the dispatcher and resumes there after
+        /// each await.
+        /// </summary>
+        private async void DoLayout()
+        {
+            var layout = new CancelToken();
+            _runningLayout = layout;
+            IsLayoutRunning = true;
+
             LayoutAlgorithmSettings settings = LayoutSettings ?? new FastIncrementalLayoutSettings();
+            SemaphoreSlim gate = SettingsGates.GetValue(settings, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                // A newer request or detaching may have canceled this layout while it waited.
+                if (!layout.Canceled)
+                    await RunLayoutAsync(settings, layout);
+            }
+            finally
+            {
+                gate.Release();
+
+                // A canceled layout may end after its successor has started, and must not report
+                // that one as finished.
+                if (_runningLayout == layout)
+                {
+                    _runningLayout = null;
+                    IsLayoutRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the geometry graph on the dispatcher, calculates on a worker thread and applies
+        /// the result on the dispatcher. The caller holds the gate of the settings.
+        /// </summary>
+        private async Task RunLayoutAsync(LayoutAlgorithmSettings settings, CancelToken layout)
+        {
+            IGraphViewModel viewGraph = AssociatedObject.Graph;
+            ILayoutHandler handler = Handler;
+            (GeometryGraph msagl, Node[] inputNodes, Node[] outputNodes) = CreateMsaglGraph(viewGraph, handler);
             if (settings is SugiyamaLayoutSettings sugiyamaSettings)
             {
                 // Input nodes go to the top layer and output nodes to the bottom layer. The pins of
@@ -144,12 +236,24 @@
                 sugiyamaSettings.PinNodesToMinLayer(outputNodes);
             }
 
-            // Any exception from the layout or from applying positions is written to the console
-            // and swallowed, leaving the nodes where they were.
+            // Apart from cancellation, any exception from the layout or from applying positions is
+            // written to the console and swallowed, leaving the nodes where they were.
             try
             {
-                LayoutHelpers.CalculateLayout(msagl, settings, null);
-                UpdateViewGraph(msagl);
+                await Task.Run(() => LayoutHelpers.CalculateLayout(msagl, settings, layout));
+
+                // The dispatcher was free during the calculation, so the result may be stale. The
+                // token is checked first because a detached behavior has no AssociatedObject.
+                if (!layout.Canceled
+                    && ReferenceEquals(Handler, handler)
+                    && ReferenceEquals(AssociatedObject.Graph, viewGraph))
+                {
+                    UpdateViewGraph(msagl, viewGraph, handler);
+                }
+            }
+            catch (OperationCanceledException) when (layout.Canceled)
+            {
+                // Expected when a newer request or detaching stops the calculation.
             }
             catch (Exception ex)
             {
@@ -160,11 +264,10 @@
         /// <summary>
         /// Returns an empty graph with no pinned nodes when there is no view graph or handler.
         /// </summary>
-        private (GeometryGraph graph, Node[] inputNodes, Node[] outputNodes) CreateMsaglGraph()
+        private (GeometryGraph graph, Node[] inputNodes, Node[] outputNodes) CreateMsaglGraph(
+            IGraphViewModel viewGraph, ILayoutHandler handler)
         {
             GeometryGraph msagl = new GeometryGraph();
-            IGraphViewModel viewGraph = AssociatedObject.Graph;
-            ILayoutHandler handler = Handler;
             if (viewGraph == null || handler == null)
             {
                 return (msagl, Array.Empty<Node>(), Array.Empty<Node>());
@@ -257,11 +360,11 @@
         /// Shifts the layout so its bounding-box center lands on the control's center. A box from x
         /// 0 to 400 and y 0 to 300 (center 200,150) in an 800x600 control gives an offset of
         /// (200,150). LeftTop.Y minus Height is the box's lower y, so a node spanning x 10 and y 20
-        /// to 60 is placed at (210,170).
-        /// </summary>
-        private void UpdateViewGraph(GeometryGraph msagl)
-        {
-            ILayoutHandler handler = Handler;
+        /// to 60 is placed at (210,170). Nodes removed from the view graph during the calculation
+        /// get no position, though they still count toward the bounding box.
+        /// </summary>
+        private void UpdateViewGraph(GeometryGraph msagl, IGraphViewModel viewGraph, ILayoutHandler handler)
+        {
             if (handler == null)
             {
                 return;
@@ -275,10 +378,25 @@
             var currentCenterY = AssociatedObject.ActualHeight / 2.0;
             double offsetX = currentCenterX - msaglCenterX;
             double offsetY = currentCenterY - msaglCenterY;
+
+            var currentNodes = new HashSet<INodeViewModel>();
+            if (viewGraph != null)
+            {
+                foreach (INodeViewModel currentNode in viewGraph.Nodes)
+                {
+                    currentNodes.Add(currentNode);
+                }
+            }
+
             var positions = new Dictionary<INodeViewModel, Point>();
             foreach (Node node in msagl.Nodes)
             {
                 var viewNode = (INodeViewModel)node.UserData;
+                if (!currentNodes.Contains(viewNode))
+                {
+                    continue;
+                }
+
                 Microsoft.Msagl.Core.Geometry.Point ll = node.BoundingBox.LeftTop;
                 positions.Add(viewNode, new Point(offsetX + ll.X, offsetY + ll.Y - node.Height));
             }
